The session objects metadata exposes every operation as a separate handle, and nothing in the API says which handles belong together. Code that treats all tree-creating operations alike, for example, has to list them by hand, and the only hint in the source is a comment that counts sixteen where only thirteen create a tree. Callers should be able to get read-only, registration-ordered groups for known-object lookups, object lookups, locations, tree creation, condition creation and entity creation. Existing handles, registered names and registration order must stay as they are, and a wrongly assembled group should fail at construction.

The constructor gives each operation its own registration and its own property. That suits a caller who wants one particular handle. It does not help a caller who wants a kind of operation, such as everything that creates a tree or everything that takes a location, because that relationship exists only in the names and in a few comments.

One of those comments shows why this is a poor place to keep the knowledge. It says the run from CreateClassificationTreeByOptions through CreateEventLogTree is a block of sixteen tree-building registrations. The run does hold sixteen, but two of them create a named property owner scope and one creates a measure entity. Only thirteen create a tree, and someone copying the block into their own list on the strength of that comment ends up with three operations that do not belong.

I want the class that owns the registrations to state the grouping once, as something callers can use. Six groups follow naturally from the names: known-object lookups, object lookups by identifier or code, location operations, tree creation, condition creation and entity creation. They hold five, nine, six, thirteen, five and four operations, forty-two in all, and no operation sits in two groups.

I do not want to force the remaining operations into a group. Things like Refresh or ExportMeasurementsToXml have no obvious family, and a catch-all group would tell a caller nothing. GetScopeTreesByOptions is the debatable one: it mentions trees, but its name says it gets them, so it stays out of a group defined as creating them. The comment on that group says so, which keeps the decision from looking like an oversight.

Deriving the groups from names at run time is the tempting shortcut, and I reject it. Matching on "Tree" would pull in GetScopeTreesByOptions, and matching on "Create" would pull in CreateWideOperation along with scopes, conditions and entities. It would also make a rename silently change membership. Explicit lists of properties are longer, but the compiler checks every entry and a rename follows through.

Registering groups with the base class is the other option I leave alone. The groups are a convenience over handles that already exist, not members of the described type. If they went through a Register call, the set of registered members would change, and other code may well depend on that set. So a group only collects references, and the registered names, the options and the order of registration are untouched.

Each list has to be built after all of its operations are assigned. The properties start out null, and C# happily reads a get-only property in the constructor before it is set. For most groups the right spot is directly after the family's last registration, where someone adding a sibling will notice it. The location group is the awkward one: RepairLocationByLocation is registered early, but SplitTcsLocationByLocation comes much later, so the group has to be built after the latter. The condition and entity groups likewise wait until CreateRestrictedListByNameAndCode is registered.

Because that ordering rule is easy to break, I want a small helper that checks it. If somebody moved the location group up beside RepairLocationByLocation, a plain array would quietly carry null in its last slot and the failure would surface in some unrelated caller. With the helper, construction throws an InvalidOperationException reading "Operation 5 of LocationOperations is not registered yet.", where 5 is the zero-based position. That names both the group and the entry to look at.

The timing suits that check. The program builds this meta once, from ObjectType.SessionObjects, and holds it in a static property, so a misordered group shows up the first time the metadata is touched and not on some rare path. With the lists in the order I intend, every entry is assigned before its group is built, so I expect the check never to fire in normal use, assuming registration returns a real handle, as the individual properties already rely on.

Taking tree creation as the concrete case: today a caller writes out thirteen property names, and nothing tells them when that list is incomplete. Afterwards TreeCreationOperations has a Count of 13, its first element is the very object held by CreateClassificationTreeByOptions, and its last is the one held by CreateEventLogTree. For locations, LocationOperations has a Count of 6 and ends with SplitTcsLocationByLocation. Reading an individual handle gives exactly what it gives today.

The lists must not be writable, since the instance is shared. Exposing a bare array as IReadOnlyList would still let a caller cast it back and overwrite an element for everybody. Array.AsReadOnly wraps it, and since the helper receives a fresh params array from each call, nobody else holds a reference to the underlying storage. This needs System and System.Collections.Generic, which I import explicitly.

Several comments become wrong or incomplete and have to move with the code. The one promising that each line up to InternalConstructor registers an operation no longer holds once group calls sit in between. The sixteen-tree comment needs its count corrected. The summary about get-only properties being declared in registration order must limit itself to the individual members, because the groups are declared at the end of the class. The constructor's advice on adding a member also has to mention group membership.

InternalConstructor needs no change. The operation it registers, GetPropertyDefinitionMetadataByPropertyType, is in none of the six families, so no group has to wait for it and it remains the last registration. One thing still to be checked is whether any code reflects over the public properties of the meta classes expecting each to be a member handle. I think that is unlikely, given that members are registered explicitly by name.

A test should build the meta and compare each group, in order and by reference, with the individual properties, so a missing, swapped or extra entry fails. It should also pin down that GetScopeTreesByOptions and the two CreateNamedPropertyOwnerScope handles are absent from the tree group, that no handle appears in two groups, and that writing through a cast to IList is refused. The misordering check lives in a private helper, so I would not widen its access just to test it; successful construction covers the real lists.

@@ -5,7 +5,13 @@
  * gets the property name through nameof, and the returned handle is stored in that same property,
  * so property name and registered name are always the same string. Every operation in this class
  * uses OperationOptions.None.
+ *
+ * Related operations are also exposed together as read-only groups, such as
+ * TreeCreationOperations. A group only holds handles that are already stored in the operation
+ * properties; it registers nothing. Operations without an obvious family are in no group.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -15,7 +21,9 @@
 	/// <summary>
 	/// Takes only the object type and, unlike SessionMeta, registers no interface. Most handles
 	/// live in get-only properties that C# lets only this constructor assign, so adding a member
-	/// means declaring its property and adding its Register call in this body.
+	/// means declaring its property and adding its Register call in this body. An operation that
+	/// belongs to an operation group must also be listed in that group's CreateOperationGroup
+	/// call, which has to stay below the registration of every operation it lists.
 	/// </summary>
 	public SessionObjectsMeta(ObjectType objectType)
 		: base(objectType)
@@ -48,9 +56,10 @@
 		// declaration order still follows registration order.
 		NotificationSystem = RegisterAttributeMeta(nameof(NotificationSystem), MemberTypes.Role);
 
-		// Each line from here to InternalConstructor registers one operation, fifty-eight in all,
+		// From here to InternalConstructor fifty-eight operations are registered, one per line and
 		// each with OperationOptions.None. An operation needing other options must pass them in
-		// its own call, as SessionMeta does with Unsafe.
+		// its own call, as SessionMeta does with Unsafe. The CreateOperationGroup calls in between
+		// register nothing; they collect handles that the lines above them have assigned.
 		CheckModified = RegisterOperationMeta(nameof(CheckModified), OperationOptions.None);
 		// Because the name passed is nameof(GetKnownConceptByConceptKind), the registered string
 		// is exactly "GetKnownConceptByConceptKind". Renaming the property to GetKnownConcept
@@ -61,6 +70,17 @@
 		GetKnownLinkDefinitionByLinkKind = RegisterOperationMeta(nameof(GetKnownLinkDefinitionByLinkKind), OperationOptions.None);
 		GetKnownRoleByRoleKind = RegisterOperationMeta(nameof(GetKnownRoleByRoleKind), OperationOptions.None);
 		GetKnownPermissionByPermissionKind = RegisterOperationMeta(nameof(GetKnownPermissionByPermissionKind), OperationOptions.None);
+
+		// Every GetKnown operation belongs here. Like all groups, this one lists its operations in
+		// registration order.
+		KnownObjectOperations = CreateOperationGroup(
+			nameof(KnownObjectOperations),
+			GetKnownConceptByConceptKind,
+			GetKnownPropertyDefinitionByDefinitionKind,
+			GetKnownLinkDefinitionByLinkKind,
+			GetKnownRoleByRoleKind,
+			GetKnownPermissionByPermissionKind);
+
 		LocateByLocationAndOptions = RegisterOperationMeta(nameof(LocateByLocationAndOptions), OperationOptions.None);
 		CompareLocationsByLocationAAndLocationB = RegisterOperationMeta(nameof(CompareLocationsByLocationAAndLocationB), OperationOptions.None);
 		LocateObjectsByLocationsAndOptions = RegisterOperationMeta(nameof(LocateObjectsByLocationsAndOptions), OperationOptions.None);
@@ -75,6 +95,21 @@
 		GetWithTypesTByAbsoluteCode = RegisterOperationMeta(nameof(GetWithTypesTByAbsoluteCode), OperationOptions.None);
 		GetByCodeWithTypesTByCode = RegisterOperationMeta(nameof(GetByCodeWithTypesTByCode), OperationOptions.None);
 		GetByUniqueIdByUniqueId = RegisterOperationMeta(nameof(GetByUniqueIdByUniqueId), OperationOptions.None);
+
+		// Lookups by an id, identifier or code. SearchBySearchText takes free text instead, so it
+		// is not part of the group.
+		ObjectLookupOperations = CreateOperationGroup(
+			nameof(ObjectLookupOperations),
+			GetWithTypesTByObjectId,
+			GetWithTypesTByObjectIdenitifier,
+			GetByObjectIdentifier,
+			GetObjectsByObjectIdentifiers,
+			GetObjectsWithTypesTByObjectIds,
+			GetObjectsWithTypesTByAbsoluteCodes,
+			GetWithTypesTByAbsoluteCode,
+			GetByCodeWithTypesTByCode,
+			GetByUniqueIdByUniqueId);
+
 		SearchBySearchText = RegisterOperationMeta(nameof(SearchBySearchText), OperationOptions.None);
 		Refresh = RegisterOperationMeta(nameof(Refresh), OperationOptions.None);
 		// nameof yields the whole identifier, so this operation is registered under the full long
@@ -83,8 +118,9 @@
 		CreateComplexConditionByIntersectionTypeAndConditionsAndIdAndStorageType = RegisterOperationMeta(nameof(CreateComplexConditionByIntersectionTypeAndConditionsAndIdAndStorageType), OperationOptions.None);
 		CreateConceptByNameAndCodeAndSuperConceptAndDescriptionAndIdAndStorageType = RegisterOperationMeta(nameof(CreateConceptByNameAndCodeAndSuperConceptAndDescriptionAndIdAndStorageType), OperationOptions.None);
 		// This call and the fifteen after it, through CreateEventLogTree, form one contiguous
-		// block of sixteen tree-building registrations. Each still gets its own OperationMeta
-		// handle and property.
+		// block of sixteen registrations. Thirteen of them create a tree and are collected in
+		// TreeCreationOperations after the block. The two CreateNamedPropertyOwnerScope operations
+		// and the CreateMeasureEntity operation create something else and stay out of that group.
 		CreateClassificationTreeByOptions = RegisterOperationMeta(nameof(CreateClassificationTreeByOptions), OperationOptions.None);
 		CreateFormulaTreeByOptions = RegisterOperationMeta(nameof(CreateFormulaTreeByOptions), OperationOptions.None);
 		CreateConceptClassificationTreeByOptions = RegisterOperationMeta(nameof(CreateConceptClassificationTreeByOptions), OperationOptions.None);
@@ -103,6 +139,25 @@
 		CreateScopeTreeByKindAndLinkDefinitionEndAndOptions = RegisterOperationMeta(nameof(CreateScopeTreeByKindAndLinkDefinitionEndAndOptions), OperationOptions.None);
 		CreateSecurityTree = RegisterOperationMeta(nameof(CreateSecurityTree), OperationOptions.None);
 		CreateEventLogTree = RegisterOperationMeta(nameof(CreateEventLogTree), OperationOptions.None);
+
+		// Only operations that create a tree are listed. GetScopeTreesByOptions, registered further
+		// down, gets trees rather than creating one, so it is left out on purpose.
+		TreeCreationOperations = CreateOperationGroup(
+			nameof(TreeCreationOperations),
+			CreateClassificationTreeByOptions,
+			CreateFormulaTreeByOptions,
+			CreateConceptClassificationTreeByOptions,
+			CreateConceptPropertySourceTreeByScopesAndOptionsAndExceptConceptsAndAllowedPropertyTypes,
+			CreateLinkableEndsTreeByScopesAndOptionsAndShowMultiplicities,
+			CreateLinksTreeByScopesAndLinkDefinitionEndsAndOptions,
+			CreateLinkDefClassificationTreeByOptionsAndShowMultiplicities,
+			CreateMeasureClassificationTree,
+			CreatePropDefClassificationTreeByOptionsAndAllowedPropertyTypes,
+			CreateScopeClassificationTreeByScopesAndOptions,
+			CreateScopeTreeByKindAndLinkDefinitionEndAndOptions,
+			CreateSecurityTree,
+			CreateEventLogTree);
+
 		// The two CreateSimpleCondition registrations differ only in the segment after By, so each
 		// overload gets its own registered name and handle.
 		CreateSimpleConditionByContractAndDefinitionAndOperationAndDataAndLinkDefinitionEndAndOptionsAndIdAndStorageType = RegisterOperationMeta(nameof(CreateSimpleConditionByContractAndDefinitionAndOperationAndDataAndLinkDefinitionEndAndOptionsAndIdAndStorageType), OperationOptions.None);
@@ -113,6 +168,18 @@
 		CreateWideOperation = RegisterOperationMeta(nameof(CreateWideOperation), OperationOptions.None);
 		GetSqlLogins = RegisterOperationMeta(nameof(GetSqlLogins), OperationOptions.None);
 		SplitTcsLocationByLocation = RegisterOperationMeta(nameof(SplitTcsLocationByLocation), OperationOptions.None);
+
+		// Built here and not next to RepairLocationByLocation, because SplitTcsLocationByLocation
+		// has no handle before the line above.
+		LocationOperations = CreateOperationGroup(
+			nameof(LocationOperations),
+			LocateByLocationAndOptions,
+			CompareLocationsByLocationAAndLocationB,
+			LocateObjectsByLocationsAndOptions,
+			IsValidLocationByLocation,
+			RepairLocationByLocation,
+			SplitTcsLocationByLocation);
+
 		GetPropertyValuesByPropertyOwnersAndPropertyQualifiers = RegisterOperationMeta(nameof(GetPropertyValuesByPropertyOwnersAndPropertyQualifiers), OperationOptions.None);
 		CheckSimilarNameByPropertyOwnerAndName = RegisterOperationMeta(nameof(CheckSimilarNameByPropertyOwnerAndName), OperationOptions.None);
 		// PrepareSubscribe and CompleteSubscribe are registered as two separate operations, each
@@ -125,6 +192,23 @@
 		CreateCompatibilityConditionByLinkDefinitionEndAndElement = RegisterOperationMeta(nameof(CreateCompatibilityConditionByLinkDefinitionEndAndElement), OperationOptions.None);
 		CreateCompatibilityConditionByLinkDefinitionEnd = RegisterOperationMeta(nameof(CreateCompatibilityConditionByLinkDefinitionEnd), OperationOptions.None);
 		CreateRestrictedListByNameAndCode = RegisterOperationMeta(nameof(CreateRestrictedListByNameAndCode), OperationOptions.None);
+
+		// The members of the next two groups are registered in several places above, so both groups
+		// are built only here, once the last of those members has its handle.
+		ConditionCreationOperations = CreateOperationGroup(
+			nameof(ConditionCreationOperations),
+			CreateComplexConditionByIntersectionTypeAndConditionsAndIdAndStorageType,
+			CreateSimpleConditionByContractAndDefinitionAndOperationAndDataAndLinkDefinitionEndAndOptionsAndIdAndStorageType,
+			CreateSimpleConditionBySearchConditionTargetQualifierAndOperationAndDataAndOptionsAndIdAndStorageType,
+			CreateCompatibilityConditionByLinkDefinitionEndAndElement,
+			CreateCompatibilityConditionByLinkDefinitionEnd);
+		EntityCreationOperations = CreateOperationGroup(
+			nameof(EntityCreationOperations),
+			CreateReferenceByNameAndIconCodeAndIdAndStorageTypeAndDocumentCatalogIdAndViewpointCatalogId,
+			CreateConceptByNameAndCodeAndSuperConceptAndDescriptionAndIdAndStorageType,
+			CreateMeasureEntityByNameAndCodeAndDescriptionAndIdAndStorageType,
+			CreateRestrictedListByNameAndCode);
+
 		ExportMeasurementsToXml = RegisterOperationMeta(nameof(ExportMeasurementsToXml), OperationOptions.None);
 
 		// Runs after every other registration, so GetPropertyDefinitionMetadataByPropertyType is
@@ -133,8 +217,9 @@
 	}
 
 	/// <summary>
-	/// The get-only properties below are assigned once, in the constructor, and are declared in the
-	/// same order as their registrations, ending with ExportMeasurementsToXml.
+	/// The get-only properties from here to ExportMeasurementsToXml hold one registered member
+	/// each. They are assigned once, in the constructor, and are declared in the same order as
+	/// their registrations. The operation groups are declared at the end of the class.
 	/// </summary>
 	public AttributeMeta PropDefCatalog { get; }
 
@@ -306,4 +391,55 @@
 	/// constructor or initializer.
 	/// </summary>
 	public OperationMeta GetPropertyDefinitionMetadataByPropertyType { get; private set; }
+
+	/// <summary>
+	/// The operations that return a known concept, property definition, link definition, role or
+	/// permission by its kind.
+	/// </summary>
+	public IReadOnlyList<OperationMeta> KnownObjectOperations { get; }
+
+	/// <summary>
+	/// The operations that look up one or several objects by id, identifier or code.
+	/// </summary>
+	public IReadOnlyList<OperationMeta> ObjectLookupOperations { get; }
+
+	/// <summary>
+	/// The operations that create a tree. Operations that create scopes or return existing trees
+	/// are not included.
+	/// </summary>
+	public IReadOnlyList<OperationMeta> TreeCreationOperations { get; }
+
+	/// <summary>
+	/// The operations that resolve, compare, check, repair or split locations.
+	/// </summary>
+	public IReadOnlyList<OperationMeta> LocationOperations { get; }
+
+	/// <summary>
+	/// The operations that create a complex, simple or compatibility condition, with every
+	/// overload listed separately.
+	/// </summary>
+	public IReadOnlyList<OperationMeta> ConditionCreationOperations { get; }
+
+	/// <summary>
+	/// The operations that create a reference, concept, measure entity or restricted list.
+	/// </summary>
+	public IReadOnlyList<OperationMeta> EntityCreationOperations { get; }
+
+	/// <summary>
+	/// Wraps already registered operations in a read-only list, in the order given. An operation
+	/// property is null until its Register call has run, so a null entry means that the group is
+	/// built too early in the constructor.
+	/// </summary>
+	private static IReadOnlyList<OperationMeta> CreateOperationGroup(string groupName, params OperationMeta[] operations)
+	{
+		for (int i = 0; i < operations.Length; i++)
+		{
+			if (operations[i] is null)
+			{
+				throw new InvalidOperationException($"Operation {i} of {groupName} is not registered yet.");
+			}
+		}
+
+		return Array.AsReadOnly(operations);
+	}
 }
